The invoice profitability popup lists every line of the invoice in one flat grid, so on a long invoice the user has to scan all the rows to find the ones that matter. Let the user narrow the grid, from a right-click menu on the popup, to lines sold at a loss, to lines with no cost, or to both together. The menu should show how many lines fall in each group, and a group with no lines should not be selectable. The popup must still open with every line listed, and the invoice totals must always describe the whole invoice.

Once the rows are ready, the Loaded handler assigns geneliste to grid.ItemsSource, refreshes the grid and focuses row 0. That is all the popup does with the rows. Every line of the invoice gets equal weight, and nothing in these lines lets the user ask for part of the list. BilgiDoldur, whose name suits exactly this job, has an empty body.

Two kinds of line are worth finding quickly. The first is a line sold below cost, where Kar is negative. The second is less obvious: a line whose cost is missing. The expression for Kar falls back to 0 when the cost is null, so such a line looks like a sale at break-even. When the unit cost is 0 the whole Tutar counts as profit, so the line looks excellent. In both cases the figure says nothing about real profitability, and a search for negative numbers turns it up only when the cost is 0 and Tutar itself is negative.

For that reason the second group has to be recognised by Maliyet and not by Kar. The row's Maliyet is unit cost times quantity and is assigned without a fallback, so a null survives into the row and can be tested there. I treat null and 0 alike, because neither is a usable cost. I also extend the comment above the Kar calculation, since that is where someone would otherwise be tempted to take a profit of 0 as the sign of a missing cost.

For the control itself I choose a context menu on the user control, with two checkable items built in the constructor. It needs only WPF classes from a namespace the file must already import for UserControl, and it leaves the existing layout alone. A shortcut key hooked up beside the ESC handling would also work, but nobody would discover it, and it could not show a count. Sorting the worst lines to the top would change the order every user sees today, and it would still not single out the lines without a cost.

The two items add up instead of excluding each other. With neither ticked the grid gets geneliste itself, exactly as now; with one ticked it gets that group; with both it gets any line that belongs to either. A line can belong to both, for instance one with a cost of 0 and a negative Tutar, and a single Where with an or keeps it from appearing twice. The filtered list preserves the order of geneliste and holds the same row objects, so no figure is calculated again.

Take an invoice with three lines. The first has Tutar 120, unit cost 10 and Miktar 10, so its Kar is 20. The second has Tutar 80 with the same cost and quantity, so its Kar is -20. The third has Tutar 50 and a null cost, so its Kar is 0. Today the grid shows all three and there is nothing to choose. With the menu, the popup still opens with all three, and each item carries the count 1. Ticking the loss item leaves only the second line, ticking the other one as well leaves the second and third, and clearing both brings back all three.

Now take an invoice with only the first of those lines. Both counts are 0, so both items are disabled and the grid looks just as it does today. The items also start out disabled, so nothing can be ticked while the first load is still running. If Loaded fires again and a group has become empty, its item is unticked as well as disabled. Otherwise the user could be left with an empty grid and a tick that cannot be removed.

Binding moves into BilgiDoldur so that the first load and every menu click take the same path: assign the source, refresh, focus the first row. Returning to row 0 after a click is deliberate, because the previously focused row may not be in the narrowed list. I listen to Click and not to the checked and unchecked events. WPF flips IsChecked on a checkable item before it raises Click, so the handler reads the new state, and unticking an item from code during a load does not cause an extra bind.

The summary fields are still filled from _fatura in the Loaded handler and nowhere else, so ticking an item cannot change them. That matters, because a subtotal that followed the filter would no longer match the invoice. The constructor keeps its signature, so FaturalarPage, which creates this control with an invoice and places it in a JalmevexPopup, needs no change. One thing still has to be checked in the running program: the grid probably lets a right-click on a row reach the user control's menu, but a text field may well show its own menu instead.

A test should pin down the grouping with the three lines above, adding one with a cost of 0 and a positive Tutar, which belongs only to the group without a cost. A line with a null Tutar and a real cost belongs to neither group, since its Kar is 0 and its cost is known. A line with Miktar 0 does count as having no cost, because its total cost is 0; I accept that, as such a line deserves a look anyway. Beyond that, the test should confirm that the popup opens unfiltered, that an empty group is disabled, and that clearing both ticks restores the full list in its original order.

@@ -2,7 +2,9 @@
  * Shows the profitability of each line of one invoice in a popup. When the control loads, it reads
  * the invoice's stock movements on a background task and turns each into a row with total cost,
  * profit and profit rate. It then binds those rows to the grid and copies the invoice's subtotal,
- * VAT and net total into the summary fields. ESC on the hosting popup window closes it.
+ * VAT and net total into the summary fields. A right-click menu narrows the grid to the lines sold
+ * at a loss, the lines without a cost, or both; the summary fields always cover the whole invoice.
+ * ESC on the hosting popup window closes it.
  */
 using VelteRel.BLL;
 using VelteRel.BLL.View;
@@ -22,10 +24,20 @@
     {
         private readonly VelteRel.DAL.View.Fatura _fatura;
         private JalmevexPopup popup;
+        private const string ZararliBaslik = "Zararına satılan satırlar";
+        private const string MaliyetsizBaslik = "Maliyeti olmayan satırlar";
+        private readonly MenuItem mnu_Zararli;
+        private readonly MenuItem mnu_Maliyetsiz;
         public FaturaKarlilikDurumuPopup(VelteRel.DAL.View.Fatura fatura)
         {
             _fatura = fatura;
             InitializeComponent();
+            mnu_Zararli = SuzgecOlustur(ZararliBaslik);
+            mnu_Maliyetsiz = SuzgecOlustur(MaliyetsizBaslik);
+            var menu = new ContextMenu();
+            menu.Items.Add(mnu_Zararli);
+            menu.Items.Add(mnu_Maliyetsiz);
+            this.ContextMenu = menu;
             this.Loaded += KasaTanimlamaPopup_Loaded;
         }
         List<GunSonuKarlilikType> geneliste = new List<GunSonuKarlilikType>();
@@ -57,7 +69,8 @@
                     enstok.Maliyet = a.Maliyet * a.Miktar;
                     // The ?? binds looser than the subtraction, so a null Tutar, Maliyet or Miktar
                     // gives a profit of 0. For example, Tutar 120, Maliyet 10 and Miktar 10 give
-                    // 120 - 100 = 20.
+                    // 120 - 100 = 20. A missing cost therefore does not show in Kar;
+                    // MaliyetsizMi looks at Maliyet instead.
                     enstok.Kar = a.Tutar - (a.Maliyet * a.Miktar) ?? 0;
                     // The rate divides the line profit by the unit cost, not the total cost. The
                     // ternary keeps a null or zero cost from reaching the division. With the
@@ -69,18 +82,59 @@
             });
             Genel.LoadingPanelClose();
 
-            grid.ItemsSource = geneliste;
-            grid.RefreshData();
-            // Focuses the first row after binding.
-            grid.View.FocusedRowHandle = 0;
+            SuzgecGuncelle(mnu_Zararli, ZararliBaslik, geneliste.Count(ZararliMi));
+            SuzgecGuncelle(mnu_Maliyetsiz, MaliyetsizBaslik, geneliste.Count(MaliyetsizMi));
+            BilgiDoldur();
 
             txt_AraToplam.EditValue = _fatura.AraToplam;
             txt_KdvToplam.EditValue = _fatura.Kdv;
             txt_GenelToplam.EditValue = _fatura.NetToplam;
         }
 
+        // Binds the lines of the ticked groups, or every line when no group is ticked.
         private void BilgiDoldur()
         {
+            bool zararli = mnu_Zararli.IsChecked;
+            bool maliyetsiz = mnu_Maliyetsiz.IsChecked;
+
+            grid.ItemsSource = (!zararli && !maliyetsiz)
+                ? geneliste
+                : geneliste.Where(a => (zararli && ZararliMi(a)) || (maliyetsiz && MaliyetsizMi(a))).ToList();
+            grid.RefreshData();
+            // Focuses the first row after binding.
+            grid.View.FocusedRowHandle = 0;
+        }
+
+        private static bool ZararliMi(GunSonuKarlilikType satir)
+        {
+            return satir.Kar < 0;
+        }
+
+        private static bool MaliyetsizMi(GunSonuKarlilikType satir)
+        {
+            return satir.Maliyet == null || satir.Maliyet == 0;
+        }
+
+        // The item stays disabled until the lines are loaded and counted.
+        private MenuItem SuzgecOlustur(string baslik)
+        {
+            var item = new MenuItem() { Header = baslik, IsCheckable = true, IsEnabled = false };
+            item.Click += mnu_Suzgec_Click;
+            return item;
+        }
+
+        private static void SuzgecGuncelle(MenuItem item, string baslik, int adet)
+        {
+            item.Header = baslik + " (" + adet + ")";
+            item.IsEnabled = adet > 0;
+            // A disabled item cannot be unticked by the user, so an empty group must not stay ticked.
+            if (adet == 0)
+                item.IsChecked = false;
+        }
+
+        private void mnu_Suzgec_Click(object sender, RoutedEventArgs e)
+        {
+            BilgiDoldur();
         }
 
 
